When a function webhook has changed functions and its token has also expired, the hint text mentions only the change. The user updates the functions and only afterwards learns that the token needs refreshing too. A view should be able to ask for both messages together: the update or removal hint first, then the refresh message on its own line. This has to be opt-in. Views that do not ask for it must keep showing exactly the single hint they show today, and webhooks with only one problem, or none, must read the same either way.

The function webhook branch of Convert takes a modification state and an expiry state from the summary's IsValid() call and turns them into at most one sentence. It returns as soon as it finds something to say: AnyUpdated gives FunctionsUpdatedHint, FunctionRemoved gives FunctionsRemovedHint, and only when neither applies does it look at isExpired. The comment above those checks says so openly: both change hints win over an expired-token message.

The cause of the gap is that early return. By the time either change hint goes out, isExpired is already known, but its value is dropped. The two conditions call for different actions, one about functions and one about the token, so hiding the second behind the first costs the user another round: fix the change, look again, find the refresh message. Update and removal are different, because they are two values of the same state and cannot both hold for one summary. Only the pair of change and expiry needs joining.

I don't want to make the longer text the default. I know that a component registers this converter in its resources through the parameterless constructor, under a key about warning text, and its layout probably assumes one short sentence. A second line appearing there unasked could be clipped or push other content around. So the behaviour becomes a boolean property on the converter, ShowExpiryWithChange, which is false unless someone sets it. The existing construction still compiles and gets the same strings as before.

The converter parameter would be the other obvious carrier for the choice, since Convert already receives one and this branch ignores it. I prefer the property for two reasons. A binding that passes some parameter today, harmlessly, must not start to change its text. A typed property also reads clearly in XAML or in an object initializer, whereas a parameter arrives as an object, often a string, and would need parsing and a rule for bad values.

Inside the branch I hold the change hint in a local variable instead of returning it at once. If there is one and the property is off, it is returned right there, which is the present outcome. Otherwise the expiry check runs, and a small helper places the refresh message after the change hint, or returns the refresh message alone when there is no change hint. With the property on and a token that is still good, the change hint must still come out, so it needs its own return after the expiry check; without that, it would be lost.

Take a third-party webhook whose integration is named Weather, with state AnyUpdated and an expiry state other than IsNotExpired. The present lines return FunctionsUpdatedHint formatted with Weather and nothing more. The new lines return that same string by default; with the property on they return it, then Environment.NewLine, then DoRefreshTokenMessage formatted with Weather. If the same webhook is FunctionRemoved with IsNotExpired, both settings give just FunctionsRemovedHint formatted with Weather, with no trailing line break.

I join finished sentences instead of adding a combined translation. Both texts already exist in Translations and each is a complete message, so no new string has to be translated, and the line break avoids having to guess punctuation between them. Each is still formatted with the invariant culture and the same name. The header comment describes change first and then expiry, which remains the order, but it should say what happens when both apply. The comment about the fixed order has to be reworded as well, since its claim about expiry now depends on the setting.

Tests should cover the combinations of the three cases of change (updated, removed, none) with expired and not expired, under both settings. The ones that matter most are changed plus expired with the property off, which must equal the change hint alone; the same input with it on, which must give two lines in the right order; and changed but not expired with it on, which guards the late return. An unchanged webhook that has expired should give the bare refresh message with no leading line break. Whether a given label has room for two lines still has to be checked in each view that turns this on.

@@ -2,7 +2,9 @@
  * Builds a hint text for a webhook summary that needs the user's attention, or null when none is
  * needed. Function webhook summaries are checked for changed functions and then for token expiry,
  * while notification hook summaries are checked only for expiry. The name of the integration or a
- * fixed label is inserted into a format string from Translations.
+ * fixed label is inserted into a format string from Translations. A function webhook that is both
+ * changed and expired reports only the change, unless ShowExpiryWithChange is set. In that case the
+ * expiry message follows the change hint on a line of its own.
  */
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Shared.Models.DTO.NotificationAPI;
@@ -18,6 +20,13 @@
 
     public class InvalidWebhookInfoConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a function webhook that is both changed and
+        /// expired shows the refresh message below the change hint. When false, which is the
+        /// default, only the change hint is shown.
+        /// </summary>
+        public bool ShowExpiryWithChange { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is FunctionWebhookSummaryDTO functionWebhookSummary)
@@ -27,22 +36,34 @@
                 var name = functionWebhookSummary.IsThirdParty() ? functionWebhookSummary.IntegrationName : Translations.HttpCallsTitle;
                 var (isValid, isModified, isExpired) = functionWebhookSummary.IsValid();
 
-                // The checks run in a fixed order: an update hint wins over a removal hint, and
-                // both win over an expired-token message.
+                // A webhook has at most one change hint, either for updated or for removed functions.
+                string changeHint = null;
                 if (isModified == FunctionWebhookSummaryDTO.ModificationStateEnum.AnyUpdated)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, Translations.FunctionsUpdatedHint, name);
+                    changeHint = string.Format(CultureInfo.InvariantCulture, Translations.FunctionsUpdatedHint, name);
+                }
+                else if (isModified == FunctionWebhookSummaryDTO.ModificationStateEnum.FunctionRemoved)
+                {
+                    changeHint = string.Format(CultureInfo.InvariantCulture, Translations.FunctionsRemovedHint, name);
                 }
 
-                if (isModified == FunctionWebhookSummaryDTO.ModificationStateEnum.FunctionRemoved)
+                // Unless both are asked for, a change hint wins over an expired-token message.
+                if (changeHint != null && !ShowExpiryWithChange)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, Translations.FunctionsRemovedHint, name);
+                    return changeHint;
                 }
 
                 // Any expiry state other than IsNotExpired asks the user to refresh the token.
                 if (isExpired != WebhookExpiredEnum.IsNotExpired)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, Translations.DoRefreshTokenMessage, name);
+                    var expiryHint = string.Format(CultureInfo.InvariantCulture, Translations.DoRefreshTokenMessage, name);
+                    return JoinHints(changeHint, expiryHint);
+                }
+
+                // The token is still good, so the change is all there is to report.
+                if (changeHint != null)
+                {
+                    return changeHint;
                 }
             }
 
@@ -64,6 +85,13 @@
             return null;
         }
 
+        // Puts the expiry message on its own line below the change hint, or returns it alone when
+        // there is no change hint.
+        private static string JoinHints(string changeHint, string expiryHint)
+        {
+            return changeHint == null ? expiryHint : changeHint + Environment.NewLine + expiryHint;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
